Setting a query's output table name from a script only works with a two-level "library.table" name. A plain table name such as "out", with no library part, is refused with the invalid libref format error, even though a name without a library normally means the temporary WORK library. Scripts then have to spell out "WORK." every time they want a scratch table. A one-level name should be accepted and placed in the WORK library. Names that are empty or start with a dot should still be refused as before.

The QueryOutputTableName setter trims its input and looks for the first dot with IndexOf. Only an index greater than zero reaches the libref and member name checks. An index of -1 (no dot at all) and an index of 0 (leading dot) both fall into the final else branch, which throws a ScriptingException with EG_E_INVALIDLIBREFFORMAT. A one-level name is therefore treated exactly like garbage input. Today " out " trims to "out", IndexOf gives -1, and the caller gets the libref format error.

What I want is the usual convention: a name with no library goes to WORK. The smallest way to get that is to turn the one-level name into a two-level one before the existing split. If the trimmed value has no dot and is not empty, I prefix it with the default library and a dot, and set indexOfDot to the length of that library name. Everything after that point stays untouched. The Substring calls, the 8 and 32 character checks in IsValidGARRETRAName, the call to SetLibRefString and the three error branches all remain as they are. With the change, " out " becomes "WORK.out" with the dot at 4. That gives libref "WORK" and member "out", and the element is set exactly as if the script had written "WORK.out".

I considered restructuring the setter so libref and dsName are chosen in separate branches and validated afterwards. That would be tidier, but it re-indents the whole validation block for no gain in behaviour. Rewriting the input in place keeps one validation path, so a one-level name is held to the same member name rules as a two-level one. For example, an invalid name without a dot still ends in EG_E_INVALIDDATASETNAME rather than slipping through. I also run the default library through the libref check instead of skipping it. It costs nothing and keeps the flow identical.

The library name goes in a private constant, DefaultOneLevelLibref, next to the other fields, so the prefix and the dot position are both derived from it. That avoids a hard-coded 4 that could drift from the string. The name is private, so no other class depends on it.

Edge cases need care. An empty string (including one that is all blanks, since Trim runs first) also yields -1 from IndexOf. If I let it through, it would become "WORK." and fail the member name check with a different code. The Length > 0 condition keeps the empty case on the EG_E_INVALIDLIBREFFORMAT path it uses today. A leading dot, as in ".out", gives 0 and is not touched by the new condition, so it also still throws the format error. A trailing dot, as in "out.", has its dot at 3 and behaves as before. A null value still fails in Trim, which is unchanged.

One visible difference for callers is the error text for a rejected one-level name. The messages are built by formatting value, and value has already been rewritten. For example, an invalid "1abc" will be reported as "WORK.1abc". I think that is acceptable and even informative, because it shows the full name the query would have used. I will mention it in the comment.

Several comments become partly false and need mending. The setter comment currently says a missing dot (-1) throws. The else branch comment talks about not being able to figure out the table name, and it should now say that only empty names or a leading dot land there. The file header describes the table name setter and should mention one-level names. The getter comment says it returns the form the setter takes apart. I will note that a one-level name given to the setter probably reads back in two-level form. That depends on how the element builds LibrefString, which I have not checked.

A test should pin down several cases. "out" and " out " both set libref "WORK" and member "out". "work.out" still sets "work" and "out". "", "   " and ".out" still throw EG_E_INVALIDLIBREFFORMAT. An invalid one-level member name throws EG_E_INVALIDDATASETNAME. QueryOutputTableType and the rest of the class are not affected.

@@ -4,7 +4,8 @@
  * that use this query as data. The observation and output settings are read and written directly
  * on the model element, while the output type and table name setters check their input and throw
  * ScriptingExceptions with specific codes. Run, PromptForParameters, ResetParameters and Validate
- * forward to the element or to Application.RunElement.
+ * forward to the element or to Application.RunElement. The table name setter also takes a
+ * one-level name with no libref and places that table in the WORK library.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
 		/// Holds wrappers for the query model's parameters; filled in Init.
 		/// </summary>
 		private QueryParameterList _parameterList = null;
+		/// <summary>
+		/// Library used when QueryOutputTableName is given a one-level name with no libref.
+		/// </summary>
+		private const string DefaultOneLevelLibref = "WORK";
 
 		public Query(object parent, GARRETRA.EG.ProjectElements.Query element) : base(parent, element)
 		{
@@ -271,15 +276,25 @@
 			get
 			{
 				// Returns the element's combined libref string, the form this setter takes apart.
+				// A one-level name given to the setter is stored with the WORK libref, so it
+				// probably reads back here in two-level form.
 				return this.Element.LibrefString;
 			}
 			set
 			{
 				// Trims, then splits at the first dot; e.g. " work.out " becomes "work.out" with
-				// the dot at 4, giving libref "work" and member "out". A missing dot (-1) or a
-				// leading dot (0) throws EG_E_INVALIDLIBREFFORMAT.
+				// the dot at 4, giving libref "work" and member "out". A non-empty name with no
+				// dot, such as "out", is a one-level name and becomes "WORK.out" before the split,
+				// so its member name goes through the same check and error messages quote that
+				// form. An empty name (-1) or a leading dot (0) throws EG_E_INVALIDLIBREFFORMAT.
 				value = value.Trim();
 				int indexOfDot = value.IndexOf('.');
+				if(indexOfDot < 0 && value.Length > 0)
+				{
+					// one-level name: put the table in the default library
+					value = DefaultOneLevelLibref + "." + value;
+					indexOfDot = DefaultOneLevelLibref.Length;
+				}
 				if(indexOfDot > 0)
 				{
 					string libref = value.Substring(0, indexOfDot);
@@ -308,8 +323,8 @@
 				}
 				else
 				{
-					// couldn't figure out what the table should be called, so we're about to put out
-					// an error here
+					// the name is empty or starts with a dot, so we couldn't figure out what the
+					// table should be called and we're about to put out an error here
 					string errMsg = string.Format(Application.GetErrorString("EG_E_INVALIDLIBREFFORMAT"), value);
 					throw new ScriptingException(SASEGReturnCodes.EG_E_INVALIDLIBREFFORMAT, errMsg);
 				}
